Reading a service activity property that has not been loaded from the server throws NotLoadedException, so callers have to ask for properties before they read them. The server names they need for that exist only as string literals inside the getters, and every caller has to retype them and keep its own list. A misspelt name surfaces only at run time. Callers should be able to refer to each of the seven names publicly, and get all seven in one call without having an activity at hand. The existing properties must keep returning what they do today.

Each getter on this class looks up a server property by a string literal and converts the result. Needed_by_date asks for "needed_by_date" and takes DateValue, others take StringValue or BoolValue, and the entry values come from ModelObjectListValue. The literal sits inside the getter body and nowhere else, so the mapping from the C# property to the server name is private knowledge of this class.

That matters because of the documented failure: Needed_by_date says it throws NotLoadedException if the property has not been loaded from the server. Code that wants to read it therefore has to arrange loading first, and as far as I know any such request is made by property name. Today the caller has to open the source, copy the text and keep it in step by hand. The compiler helps with Needed_by_date and not at all with "needed_by_date".

The need is wider than one class. ServiceAction, ServiceDiscrepancy, ServicePerformed and SSF0MaintenanceAction all derive from ServiceActivity, and the forecasting service's ExtendMaintenanceActon takes an array of ServiceActivity. Code working at that base level wants precisely the names this class declares, whichever concrete kind it holds. This is the natural place to publish them, because this class is what decides which names are read.

I settle on one public constant per server name, plus a static method that returns all seven. The constants serve a caller that needs only one or two properties, say the date and the authorizing user. The method serves a caller that wants everything this class can read. Offering only the method would push selective callers back to literals or array indexes, and offering only the constants would leave everybody maintaining their own complete list.

The getters have to use the constants as well. If I published the names and left the literals in place, there would be two copies of each, and a correction to one could miss the other. With GetProperty(NeededByDatePropertyName) the published name and the name actually read cannot drift apart. Since a constant string is substituted at compile time, GetProperty receives the same text as before and the conversion after it is untouched.

I considered having the class load its missing properties by itself, which would spare callers the names altogether. That would turn a property read into a possible server round trip and would change when NotLoadedException appears, so it is the wrong trade. I also considered deriving the names by lowercasing the C# property names through reflection. It would happen to work for these seven, but it rests on a spelling coincidence and would sweep in unrelated or inherited members. Explicit names are duller and safer.

Constants rather than static readonly fields seem right here. The values are part of what the server understands, so they are not expected to change between releases, and a constant can also be used in a switch label or an attribute argument. The cost is that a caller compiled against an old value keeps it until it is rebuilt. For a server property name I accept that, because renaming one would break far more than this.

The method returns a new array on every call. A shared static array would let one caller overwrite an element and silently alter the list for everybody else. The Activity_entry_value getter already follows the same principle, as its comment says that changing the returned array does not change the property. The method is static because the list is wanted before any activity has been read, and it touches no property, so it cannot run into NotLoadedException.

Take a caller that wants the needed-by date. Under the present lines it types "needed_by_date" itself; if it types "need_by_date", that compiles, and the getter still looks for "needed_by_date", so the value that was asked for is not the one being read. Under the new lines it writes ServiceActivity.NeededByDatePropertyName, whose value is "needed_by_date", and a slip in that identifier fails to compile. For the full set, there is nothing to call today, while GetServiceActivityPropertyNames() gives seven strings, starting with "needed_by_date" and ending with "activity_entry_value".

The limits of the list deserve to be stated in its documentation. It holds only what this class declares: names inherited from TransactionActivity are left out, and so are any that a subclass adds. I put ServiceActivity into the method name for that reason, because the method can also be reached through a derived class, where a plain GetPropertyNames would suggest the list is complete for that class. The order follows the declarations, but I see no reason for callers to depend on it.

Compatibility looks straightforward. No existing member changes its name, type or accessibility, and the additions are a static method and constants. The one thing to check is whether a derived class already has a member with one of the new names; that would probably be only a hiding warning, and the long PropertyName suffix makes it unlikely. Beyond that, whoever adds a property here later has to extend the list too, so I leave a comment at that spot, since the compiler will not notice an omission.

A test should pin the seven constant values as literal text, so that an accidental rename is caught, and check that the method returns exactly those seven without duplicates. It should also overwrite an element of one returned array and confirm that a second call still starts with "needed_by_date". If the test setup can supply loaded properties, one read through each getter, the entry value list included, would confirm that every getter is tied to its own constant and not to a neighbour's, which is the likeliest slip in this kind of change.

@@ -10,6 +10,63 @@
 	/// </summary>
 	public class ServiceActivity : TransactionActivity
 	{
+		/// <summary>
+		/// Server name of the property read by Needed_by_date.
+		/// </summary>
+		public const String NeededByDatePropertyName = "needed_by_date";
+	
+		/// <summary>
+		/// Server name of the property read by Activity_number.
+		/// </summary>
+		public const String ActivityNumberPropertyName = "activity_number";
+	
+		/// <summary>
+		/// Server name of the property read by Authorized_by.
+		/// </summary>
+		public const String AuthorizedByPropertyName = "authorized_by";
+	
+		/// <summary>
+		/// Server name of the property read by Is_preventative_maintenance.
+		/// </summary>
+		public const String IsPreventativeMaintenancePropertyName = "is_preventative_maintenance";
+	
+		/// <summary>
+		/// Server name of the property read by Category.
+		/// </summary>
+		public const String CategoryPropertyName = "category";
+	
+		/// <summary>
+		/// Server name of the property read by Usage_path.
+		/// </summary>
+		public const String UsagePathPropertyName = "usage_path";
+	
+		/// <summary>
+		/// Server name of the property read by Activity_entry_value.
+		/// </summary>
+		public const String ActivityEntryValuePropertyName = "activity_entry_value";
+	
+	
+		/// <summary>
+		/// Server names of the properties declared on this class, for callers that have to request
+		/// them before reading. Inherited properties and those added by subclasses are not included.
+		/// </summary>
+		/// <returns> A new array on each call, so changing it does not affect other callers.</returns>
+		public static String[] GetServiceActivityPropertyNames()
+		{
+			// A property added to this class needs its name added here as well.
+			return new String[]
+			{
+				NeededByDatePropertyName,
+				ActivityNumberPropertyName,
+				AuthorizedByPropertyName,
+				IsPreventativeMaintenancePropertyName,
+				CategoryPropertyName,
+				UsagePathPropertyName,
+				ActivityEntryValuePropertyName
+			};
+		}
+	
+	
 		/// <returns> Date by which the activity is needed.</returns>
 		/// <exception cref="NotLoadedException"> If the property has not been loaded from the server.</exception>
 		public DateTime Needed_by_date
@@ -17,7 +74,7 @@
 			get
 			{
 				// Returns the DateValue as held by the property.
-				return GetProperty("needed_by_date").DateValue;
+				return GetProperty(NeededByDatePropertyName).DateValue;
 			}
 		}
 	
@@ -28,7 +85,7 @@
 		{
 			get
 			{
-				return GetProperty("activity_number").StringValue;
+				return GetProperty(ActivityNumberPropertyName).StringValue;
 			}
 		}
 	
@@ -39,7 +96,7 @@
 		{
 			get
 			{
-				return GetProperty("authorized_by").StringValue;
+				return GetProperty(AuthorizedByPropertyName).StringValue;
 			}
 		}
 	
@@ -50,7 +107,7 @@
 		{
 			get
 			{
-				return GetProperty("is_preventative_maintenance").BoolValue;
+				return GetProperty(IsPreventativeMaintenancePropertyName).BoolValue;
 			}
 		}
 	
@@ -61,7 +118,7 @@
 		{
 			get
 			{
-				return GetProperty("category").StringValue;
+				return GetProperty(CategoryPropertyName).StringValue;
 			}
 		}
 	
@@ -72,7 +129,7 @@
 		{
 			get
 			{
-				return GetProperty("usage_path").StringValue;
+				return GetProperty(UsagePathPropertyName).StringValue;
 			}
 		}
 	
@@ -85,7 +142,7 @@
 			{
 				// Each call reads the list again and builds a new array, so mutating the returned
 				// array does not change the property.
-				IList itemList = GetProperty("activity_entry_value").ModelObjectListValue;
+				IList itemList = GetProperty(ActivityEntryValuePropertyName).ModelObjectListValue;
 				// An empty list gives a zero-length array.
 				ActivityEntryValue[] typedArray = new ActivityEntryValue[itemList.Count];
 				// CopyTo throws InvalidCastException if any element is not an ActivityEntryValue,
